XPathSelector can only be edited one path at a time, apart from appending a whole selector at the end. Putting several paths in the middle, dropping a run of neighbours or taking out part of a selector means a caller's loop whose positions shift after every step, which is easy to get wrong. Let callers do each of these in one call, and append just part of another selector. Runs have an included start and an excluded end, and a run outside the selector is refused through SchemaException. Existing operations keep their results.

The selector is an immutable list of paths, and its editing methods mirror the array beneath it: insert takes one position and one path, remove takes one index, get reads one index. The only operation that deals with several paths is concat, which always takes all of the other selector and always puts it at the end. Anything involving a run of neighbouring paths is therefore left to the caller.

That is awkward because positions move after each step. Take a selector that prints as [a, b, c, d], from which b and c should go. Calling remove(1) and then remove(2) on the result looks right, but after the first call the list is [a, c, d], so the second call drops d and leaves [a, c]. Inserting has the mirror problem: putting b and then c into [a, d], both at position 1, yields [a, c, b, d], because the second path lands in front of the first. I am assuming here that the array's insert and remove shift later elements in the usual way, which is probably so given their names and parameters.

I want three operations on the selector itself: insert a whole selector at a position, remove a run, and take a run out as a selector of its own. They all reduce to one primitive, appending a stretch of some selector to another one. The loop in concat already does that for the special case from 0 to size, so I generalise that loop with a start and an end and let the existing one-argument concat call it with 0 and obj.size(). Taking a run is then the empty selector plus that stretch, removing a run is the head plus the tail, and inserting is head, new paths, tail.

The alternative the code suggests is to loop over the array's own insert and remove with adjusted indexes. I prefer not to, because it puts the shifting arithmetic into this class three times, and it relies on how the array treats an insert at exactly its size, which I would have to check. Building from append and get needs neither. The cost is one intermediate selector per copied path, as concat has today, so a removal near the front of a long selector copies most of it step by step. Selectors on a key such as XSDKey are probably a handful of paths long, so I accept that.

For ranges I take an included start and an excluded end. Lengths are then a plain subtraction, an empty run is expressible at every position, and the tail is simply from end to size(). With [a, b, c, d], removing from 1 to 3 takes the head from 0 to 1, which is [a], and appends the stretch from 3 to 4, giving [a, d]. Inserting [b, c] into [a, d] at 1 gives [a], then [a, b, c], then [a, b, c, d], with the order of the inserted paths kept.

Bounds need one consistent rule: start is at least 0, start does not exceed end, and end does not exceed the size. I check this through SchemaException.ensure, which insert already uses to refuse a null path. For removal the check on both ends together matters: without it, a start of 3 and an end of 1 on four paths would pass as two valid pieces, [a, b, c] and [b, c, d], and quietly produce a longer list with duplicates. For insertion, taking the head from 0 to the position already covers the check, and a position equal to the size is allowed and means appending.

The one-argument concat has to behave exactly as before. With an empty argument its range is 0 to 0, the loop does not run and the same instance still comes back. With a null argument it still fails on obj.size(). Passing a selector to its own insertion is safe too, since nothing is changed in place: [a, b] inserted into itself at 1 gives [a, a, b, b].

I add new method names for inserting and removing runs, not overloads of insert and remove. An insert overload taking a selector would make a literal null argument ambiguous, and remove with two integers would read much like move. The ranged concat has a different number of parameters, so it cannot be confused with the present one. The class comment also needs a sentence on ranges, since these operations do not go through a single array call.

Tests should pin down the two examples above, runs touching the start and the end, empty runs, a position equal to the size, and refusal of a negative start, a reversed range and an end past the size. One more should confirm that the source selector is unchanged after each call, and that concat with an empty selector still returns the same instance.

@@ -1,6 +1,8 @@
 /*
  * Immutable list of XPathPath values wrapped around an ObjectArray; every changing method returns
  * a new XPathSelector built from the array call's result and never reassigns the readonly field.
+ * The methods working on a run of paths are composed from single appends instead; a run is given
+ * by its start (included) and its end (excluded).
  * Equality and hash are delegated to the array.
  */
 using System;
@@ -41,17 +43,39 @@
 			SchemaException.ensure(elem != null);
 			return new XPathSelector(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all paths of obj, in their order, before the path at pos; pos may equal size().
+		/// </summary>
+		public virtual XPathSelector insertAll(int pos, XPathSelector obj) {
+			// slice refuses a pos outside 0..size().
+			return slice(0, pos).concat(obj).concat(this, pos, size());
+		}
 		public virtual XPathSelector remove(int index) {
 			return new XPathSelector(this.arr.remove(index));
+		}
+		/// <summary>
+		/// Removes the paths from start (included) to end (excluded).
+		/// </summary>
+		public virtual XPathSelector removeRange(int start, int end) {
+			// Checked as a pair: a reversed range would otherwise duplicate the paths in between.
+			ensureRange(start, end);
+			return slice(0, start).concat(this, end, size());
 		}
 		public virtual XPathSelector move(int oldpos, int newpos) {
 			return new XPathSelector(this.arr.move(oldpos, newpos));
 		}
 		public virtual XPathSelector concat(XPathSelector obj) {
-			// Appends obj's paths one at a time, creating one intermediate selector per element;
-			// with an empty obj the loop does nothing and this same instance is returned.
+			return concat(obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Appends only the paths of obj from start (included) to end (excluded).
+		/// </summary>
+		public virtual XPathSelector concat(XPathSelector obj, int start, int end) {
+			obj.ensureRange(start, end);
+			// Appends the paths one at a time, creating one intermediate selector per element;
+			// with an empty range the loop does nothing and this same instance is returned.
 			XPathSelector list = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
 				list = list.add(obj.get(i));
 			}
@@ -60,6 +84,15 @@
 		public virtual XPathPath get(int ix) {
 			XPathPath ret = (XPathPath)this.arr.get(ix);
 			return (ret);
+		}
+		/// <summary>
+		/// Returns the paths from start (included) to end (excluded) as a selector of their own.
+		/// </summary>
+		public virtual XPathSelector slice(int start, int end) {
+			return EMPTY.concat(this, start, end);
+		}
+		private void ensureRange(int start, int end) {
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 		public virtual int find(XPathPath elem) {
 			return this.arr.find(elem);
